PvPInfo knows when a season starts and ends, but a screen can only ask it how long remains until the end. Before the season opens that figure already counts down to the close, after the close it turns negative, and if no times have arrived yet it is a meaningless huge negative span. Screens need to learn whether the season is still to come, running, over or not known yet, how long until that changes, and how much of the season has passed, all for one and the same moment. The start should be readable as a date, like the end. Existing results must stay as they are.

PvPInfo holds two season times, and SetSeasonTime stores both together. What comes back out is lopsided. GetSeasonEnd hands the end back as a DateTime, while the start has GetSeasonStartTimeToString, which is only good for a label. GetLeftTimeSpan subtracts the current UTC clock from the end and never looks at the start at all.

That makes the remaining span ambiguous. Take a season from 1 June 00:00 to 29 June 00:00 UTC. At 29 May 12:00, GetLeftTimeSpan gives 30 days and 12 hours, which reads as a long running season although nothing has opened. At 8 June 00:00 it gives 21 days, which is right. At 30 June 00:00 it gives minus one day, and each caller has to know that the sign means the season is over.

There is a fourth situation. Before SetSeasonTime is called, both fields hold the default DateTime, the first instant of year one. The subtraction then yields a negative span of roughly two thousand years. A screen that reads a negative span as a finished season would claim that a season has ended when the data simply has not arrived. The sign alone cannot separate those two cases, so the object has to remember whether it was ever given times.

The root of all this is that the class exposes raw arithmetic where the question is really about a position on a timeline. I want PvPInfo to answer that question itself, because it is the one place that holds both ends. If each screen compares dates on its own, each one picks its own rule for the exact start and end instants, and those rules drift apart.

The shape I settle on is a small SeasonStatus value with three readings: a SeasonPhase, the time until the next phase, and a progress share between 0 and 1. Three separate getters on PvPInfo would fit the look of the class, but each would read the clock for itself. Two calls straddling the season end could then report a running season next to a zero countdown. One object built from one clock reading rules that out, and its properties have no setters, so a screen can hold on to it while it draws.

GetSeasonStatus comes in two forms. The plain one reads DateTime.UtcNow once, as GetLeftTimeSpan does, and passes it on. The other takes the moment as an argument and holds all the logic. That serves a screen that wants several figures for the same instant, and it lets a test check the exact boundaries without waiting for the wall clock.

For the boundaries I treat the start as part of the season and the end as outside it. At exactly 1 June 00:00 the phase is Running with progress 0 and 28 days to go. At exactly 29 June 00:00 it is Ended, which matches the point where the existing remaining span reaches zero. With half-open bounds every instant belongs to exactly one phase.

Running the same season through the new method gives clear answers. At 29 May 12:00 the phase is BeforeStart, the time to the next phase is 2 days and 12 hours, and progress is 0. At 8 June 00:00 it is Running, with 21 days to go and a progress of 0.25, since 7 of 28 days have passed. At 30 June 00:00 it is Ended, with a zero span and progress 1. With no times set, any moment gives None, a zero span and progress 0.

Progress needs a division, so an empty season is the obvious hazard. The order of the checks takes care of it: the division is reached only when the moment is at or after the start and before the end, which forces the length above zero. If the two times are equal or arrive reversed, the status goes from BeforeStart straight to Ended, with no Running stretch and no NaN. I prefer that to throwing from SetSeasonTime, which accepts any pair today and should go on doing so.

One rounding detail matters to anyone drawing a bar. The ratio is computed in double and then narrowed to float, so in the last instants of a season it can round to 1 while the phase is still Running. Screens should therefore decide on the phase and use progress only for drawing. The phase comes from comparing DateTime values, so rounding never touches it.

IsSeasonEnd is the tempting shortcut, and I leave it alone. It is a stored flag sitting beside the season times, and the result panel already branches on it. Nothing here proves that it means the same as the clock passing the end; it may well mark the close of the previous season while a new one runs. Deriving it from the clock, or letting it override the phase, would guess at that meaning and could change what the result panel does. The new status rests on the two times and nothing else.

I also keep GetLeftTimeSpan exactly as it computes today, negative values included. Clamping it at zero would look tidier, but a caller may be testing the sign to notice that a season has passed, and that check would quietly stop working. Its comment should say, though, that the span runs to the end even before the season opens, and point to the status for telling those cases apart. The comment on SetSeasonTime and the overview at the top of the file also need to mention the new reading. GetSeasonStart joins GetSeasonEnd, so that the start is available as a date as well as text.

DateTime.Kind remains a trap. Comparison and subtraction both ignore it, so a local time passed to SetSeasonTime would shift every phase by the zone offset. Converting inside SetSeasonTime could alter the displayed dates, so I do not do it. The new method's comment states that both times must already be UTC. The code that fills in the times probably respects this, since the remaining span depends on it already, but it is worth checking before a screen relies on the start instant.

Tests should pin the four phases with a fixed moment, then both boundary instants, one tick before each, and the quarter-way progress value. They should cover equal and reversed times, and an object whose times were never set. One more case should call SetSeasonTime a second time with a later season and confirm that the status follows the new pair, since nothing is cached. Finally, a check that GetLeftTimeSpan is still negative after the end guards the behaviour that existing callers may depend on.

@@ -2,7 +2,8 @@
  * Gathers a player's PvP season state. Grade and star come from InitData, counters and reward
  * flags are properties, and there are season start and end times, a coin buff, the ticket type and
  * ranking data for the first rank and the previous season. Season times are set together and read
- * back either as display strings or as time left against the current UTC clock. Result-screen
+ * back as display strings, as time left against the current UTC clock, or as a SeasonStatus that
+ * tells whether the season is still to come, running or over at one moment. Result-screen
  * alarm texts and previous-season rankers are collected through Add methods into lists that are
  * returned as the live instances.
  */
@@ -11,6 +12,52 @@
 using System;
 
 public class PvPInfo {
+
+    /// <summary>
+    /// Where a moment falls against the season times. None means no season times have been set.
+    /// </summary>
+    public enum SeasonPhase
+    {
+        None,
+        BeforeStart,
+        Running,
+        Ended
+    }
+
+    /// <summary>
+    /// The season as seen from one moment. All values come from the same clock reading, so the
+    /// phase and the countdown cannot disagree.
+    /// </summary>
+    public class SeasonStatus
+    {
+        SeasonPhase _phase;
+        TimeSpan _timeToNextPhase;
+        float _progress;
+
+        public SeasonStatus(SeasonPhase phase, TimeSpan timeToNextPhase, float progress)
+        {
+            _phase = phase;
+            _timeToNextPhase = timeToNextPhase;
+            _progress = progress;
+        }
+
+        public SeasonPhase Phase
+        {
+            get { return _phase; }
+        }
+
+        // Time until the start or, once running, until the end. Zero in the other phases.
+        public TimeSpan TimeToNextPhase
+        {
+            get { return _timeToNextPhase; }
+        }
+
+        // Share of the season that has passed, 0 before the start and 1 after the end.
+        public float Progress
+        {
+            get { return _progress; }
+        }
+    }
 
     int _grade;
     int _gradeStar;
@@ -31,6 +78,7 @@
     //시즌 시작 시간,끝나는 시간
     DateTime _seasonStartTime;
     DateTime _seasonEndTime;
+    bool _hasSeasonTime;
 
     bool _isSeasonEnd;
 
@@ -209,12 +257,14 @@
 
 
     /// <summary>
-    /// Sets both ends at once, and the string, day and span getters all read these two values.
+    /// Sets both ends at once, and the string, day, span and status getters all read these two
+    /// values. Until the first call the season status is None.
     /// </summary>
     public void SetSeasonTime(DateTime start, DateTime end)
     {
         _seasonStartTime = start;
         _seasonEndTime = end;
+        _hasSeasonTime = true;
     }
 
     public string GetSeasonStartTimeToString()
@@ -229,6 +279,11 @@
         return (_seasonEndTime.Year + ". " + _seasonEndTime.Month + ". " + _seasonEndTime.Day);
     }
 
+    public DateTime GetSeasonStart()
+    {
+        return _seasonStartTime;
+    }
+
     public DateTime GetSeasonEnd()
     {
         return _seasonEndTime;
@@ -249,10 +304,47 @@
     public TimeSpan GetLeftTimeSpan()
     {
         // Returns the full remaining span, which goes negative once the season end has passed, for
-        // callers that need hours and minutes as well.
+        // callers that need hours and minutes as well. It runs to the season end even before the
+        // season has started; GetSeasonStatus tells those cases apart.
         TimeSpan timeSpan = _seasonEndTime - DateTime.UtcNow;
 
         return timeSpan;
+    }
+
+    /// <summary>
+    /// Reads the clock once and places it against the season times. DateTime.Kind is ignored, so
+    /// both season times must already be in UTC.
+    /// </summary>
+    public SeasonStatus GetSeasonStatus()
+    {
+        return GetSeasonStatus(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Same for a given UTC moment. The start instant belongs to the season, the end does not.
+    /// </summary>
+    public SeasonStatus GetSeasonStatus(DateTime utcNow)
+    {
+        if (!_hasSeasonTime)
+        {
+            return new SeasonStatus(SeasonPhase.None, TimeSpan.Zero, 0f);
+        }
+
+        if (utcNow < _seasonStartTime)
+        {
+            return new SeasonStatus(SeasonPhase.BeforeStart, _seasonStartTime - utcNow, 0f);
+        }
+
+        if (utcNow >= _seasonEndTime)
+        {
+            return new SeasonStatus(SeasonPhase.Ended, TimeSpan.Zero, 1f);
+        }
+
+        // start <= utcNow < end holds here, so the season length is above zero.
+        double passed = (utcNow - _seasonStartTime).TotalSeconds;
+        double length = (_seasonEndTime - _seasonStartTime).TotalSeconds;
+
+        return new SeasonStatus(SeasonPhase.Running, _seasonEndTime - utcNow, (float)(passed / length));
     }
 
 
